RestrictLimitsToMovement can only freeze a joint at exactly one movement value, so the solver has no freedom at that joint at all. Let a caller optionally allow some slack around the movement, given as a fraction of the joint's range, for both rotation and position joints. The slack must never take the joint beyond its own offsets, and callers who ask for none must get today's exact hold.

At present RestrictLimitsToMovement turns the movement into one offset with Mathf.Lerp and uses that number for everything. A rotation joint gets it as hingeAngleOffset with limitAngle set to 0, and a position joint gets the same value as both minimum and maximum stretch. The only way back from that is SetLimitsToOffsetRange, which restores the full range. Nothing sits in between, so a joint that should stay near a pose while helping the chain reach its goal is either rigid or completely free.

I want an optional second argument, a tolerance in movement units that defaults to 0. Movement units fit because the method already speaks in them, and one value then means the same share of the range on a hinge and on a slider; degrees or distance would force callers to know the joint type. A separate method taking a low and a high movement would also work, but it would repeat the axis switch for what is really the same operation. Known callers pass a single value, such as currentTarget.targetMovement, and those calls keep compiling with the default.

The band comes from evaluating the same Lerp at movement minus tolerance and movement plus tolerance. Because Lerp clamps, each end stops at the joint's own offsets without further checks. Take a rotation joint from -30 to 90 at movement 0.5: today the hinge sits at 30 with limit 0, and with tolerance 0.1 the ends are 18 and 42, so it sits at 30 with limit 12. At movement 0 today gives 330 with limit 0; with tolerance 0.1 the ends are -30 and -18, so the centre moves to -24, wrapped to 336, with limit 6. The centre has to shift there, otherwise half the band would fall outside the range. For a position joint from -1 to 3 at movement 0.5, both stretch limits are 1 today and become 0.6 and 1.4.

Reversed offsets need care, since the lower movement then yields the larger offset. I take the absolute difference for the hinge and order the two ends with Mathf.Min and Mathf.Max for the stretch limits. A joint that spans more than a full turn could also produce a band wider than the hinge can express, so I cap the band at 359.9 degrees, leaving a half limit of 179.95. How the hinge component behaves with bands close to 180 degrees still has to be checked in the editor.

A test should pin that omitting the tolerance gives the same numbers as now: both ends coincide, their average is that same offset, and the limit is 0. It should also cover a band cut off at movement 0 and at movement 1, a joint with offsetMin above offsetMax on both joint kinds, and a multi-turn joint that reaches the cap. The comments describing the method as a pure single-value pin need to mention the slack too.

@@ -3,7 +3,8 @@
  * range and report poses back as movement values. Configure must run first, because it stores the
  * joint and node, adds the hinge limit and decides between rotation and stretch mode from the
  * joint axis. SetLimitsToOffsetRange maps the joint's offset range onto the hinge limit or the
- * stretch limits. RestrictLimitsToMovement pins the joint to a single movement value.
+ * stretch limits. RestrictLimitsToMovement pins the joint to a single movement value, or to a
+ * band around it when a tolerance is given.
  * GetTargetMovementForJoint turns the solved local transform back into a movement value.
  */
 using JalveVio.Bottango.ArticulationView;
@@ -241,39 +242,47 @@
     }
 
     /// <summary>
-    /// Lerp clamps movement to 0..1, so the offset always lies between offsetMin and offsetMax.
-    /// Rotation joints get a zero-width hinge at that offset; for example, min -30 at movement 0
-    /// gives -30, wrapped to 330. Position joints get equal min and max stretch.
+    /// Tolerance is the slack on either side of movement, as a fraction of the joint's range. Lerp
+    /// clamps both ends of the band to 0..1, so it always lies between offsetMin and offsetMax.
+    /// Without tolerance, rotation joints get a zero-width hinge at the offset; for example, min
+    /// -30 at movement 0 gives -30, wrapped to 330. Position joints get equal min and max stretch.
     /// SetLimitsToOffsetRange puts the full range back.
     /// </summary>
-    public void RestrictLimitsToMovement(float movement)
-    {
-        float offset = Mathf.Lerp(joint.offsetMin, joint.offsetMax, movement);
+    public void RestrictLimitsToMovement(float movement, float tolerance = 0f)
+    {
+        float startOffset = Mathf.Lerp(joint.offsetMin, joint.offsetMax, movement - tolerance);
+        float endOffset = Mathf.Lerp(joint.offsetMin, joint.offsetMax, movement + tolerance);
         if (!isPositionJoint)
         {
+            // The hinge is centered on the band, which is off movement when an end was clamped.
+            float offset = (startOffset + endOffset) / 2f;
             if (offset < 0)
             {
                 offset = 360 + offset;
             }
             hingeLimit.hingeAngleOffset = offset;
-            hingeLimit.limitAngle = 0f;
+            // The hinge takes half of the band, and the band stays below a full turn.
+            hingeLimit.limitAngle = Mathf.Min(Mathf.Abs(endOffset - startOffset), 359.9f) / 2f;
         }
         else
         {
             HybridIKNodeStretchLimits stretchLimits = new HybridIKNodeStretchLimits();
+            // Reversed offsets put the larger value at the start of the band.
+            float min = Mathf.Min(startOffset, endOffset);
+            float max = Mathf.Max(startOffset, endOffset);
             switch (joint.axis)
             {
                 case ArticulationJoint.AxisType.PosX:
-                    stretchLimits.minStretchLimits = new Vector3(offset, 0f, 0f);
-                    stretchLimits.maxStretchLimits = new Vector3(offset, 0f, 0f);
+                    stretchLimits.minStretchLimits = new Vector3(min, 0f, 0f);
+                    stretchLimits.maxStretchLimits = new Vector3(max, 0f, 0f);
                     break;
                 case ArticulationJoint.AxisType.PosY:
-                    stretchLimits.minStretchLimits = new Vector3(0f, offset, 0f);
-                    stretchLimits.maxStretchLimits = new Vector3(0f, offset, 0f);
+                    stretchLimits.minStretchLimits = new Vector3(0f, min, 0f);
+                    stretchLimits.maxStretchLimits = new Vector3(0f, max, 0f);
                     break;
                 case ArticulationJoint.AxisType.PosZ:
-                    stretchLimits.minStretchLimits = new Vector3(0f, 0f, offset);
-                    stretchLimits.maxStretchLimits = new Vector3(0f, 0f, offset);
+                    stretchLimits.minStretchLimits = new Vector3(0f, 0f, min);
+                    stretchLimits.maxStretchLimits = new Vector3(0f, 0f, max);
                     break;
             }
             jointNode.stretchLimits = stretchLimits;
